When a chat word, voice phrase, NFC tag or handheld button goes away, the cleanup silently unbinds everything that still names it. The caller gets nothing back. It cannot tell the user that mappings, profiles or macros just lost a binding, or where, and cannot tell a sweep that changed something from one that found nothing.

Each cleanup should report how many bindings it freed, separately for every slot's mappings, device settings, profiles, global macros, live pad gates and live pad macros, and whether anything was freed at all. What gets freed must not change, and existing calls must keep working.

The four entry points, ForChatWord, ForVoicePhrase, ForNfcTag and ForHandheldButton, all end in Clear, and every one of them returns void. Clear knows quite a lot while it runs, such as which slots changed and which pad settings had to be replaced, but it drops all of it on return. A user who deletes a voice phrase can lose a mapping in one slot and a trigger in a macro elsewhere, and the program has nothing to base a message on.

The cause sits one level down. The helpers speak in booleans: ClearSet, ClearKeyboardMenu and ClearEntries return whether something changed, ClearSource sets a bool by ref, and ClearProfile and ClearPadView return nothing. Even the set called stale holds only slot indexes and exists to decide which pads get their mappings republished. So a return type on Clear alone is not enough; the helpers have to carry numbers instead of flags.

First I settle what one unit is. I count one for each binding that is blanked or removed. A shift activator whose main and chord descriptors both name the button gives two, because two separate inputs are lost. A keyboard menu input gives one even if both its main key and its And key name the button, because clearing it replaces the whole input with KeyboardInput.None in a single step.

A mapping source needs more care, since ClearSource both edits it and decides whether it leaves the set. Take a plain source with Descriptor "Button 5" and GateDescriptor "Button 5" on the freed device. Today the gate is blanked, changed becomes true and the source is dropped. With counting, the gate gives one, the descriptor gives one, the same source is dropped, and the total is 2. Removal itself adds nothing, because every path that returns true has already counted the field that caused it.

The parameterised kinds show why that rule matters. A "Ramped" source with ParamUp "Button 5" and ParamDown "Button 5", no gate and an unrelated descriptor, has both rows blanked and is removed today, with only a flag to show for it. Under the new code it is blanked and removed in the same way and yields 2. If I also counted the removal it would yield 3 for two lost keys, which no user could reconcile with what they had configured.

The code suggests a much smaller alternative: wrap the NamesButton predicate in one that counts every true answer, and leave the helpers alone. It would even give the right numbers today, because each true answer happens to lead to one cleared binding. I don't want the report to rest on that. Anyone who later asks the predicate twice about one field, or asks without clearing, would skew the numbers with nothing nearby to warn them. A small helper that tests and counts, placed right where the field is blanked, keeps cause and count together.

For the shape of the result I choose a small object with one figure per surface rather than a single total. A live pad view probably mirrors gates that a stored pad setting also holds, so a sum would count such a binding twice. Keeping DeviceSettings, Profiles, GlobalMacros, PadGates and PadMacros apart lets the caller decide which figures to show. Any answers the simple question of whether the sweep did something.

Slot mappings are kept per slot, because the slot index is what a user would recognise. The dictionary holds only slots that lost at least one binding, which makes it an exact replacement for the stale set: a slot is present precisely when its mapping set changed. The republishing test becomes a key lookup on pad.PadIndex, and the VmMappingsStale condition beside it stays as it is.

Compatibility limits how far the signatures can move. I know that OnChatButtonFreed in the input service simply forwards to ForChatWord from an expression-bodied void method, and C# lets such a body discard a result. ClearSet is also called from the device service with its own predicate, and tests assert its true and false results. It therefore keeps its signature and boolean and becomes a comparison against zero over the counting version. WithoutButton likewise keeps its three-argument form beside one that hands the count out.

The profile sweep has two spots where a count is easy to get wrong. Removed trigger specs are the difference between specs.Length and kept.Length, added inside the branch that rewrites TriggerInputs. Expression variables are blanked in place rather than removed, so no length changes; "a|b|c" with b named still becomes "a||c", and the count has to rise by one at the moment the empty string is returned. Entries that share one pad setting are counted per entry, since each entry is a separate use of that setting.

On the live side I split ClearPadView into a gate part and a macro part, which follows the early return on pad.Macros that already divides it. In the macro part I take the count difference before calling SetTriggerInputEntries. GetTriggerInputEntries may hand back the macro's own list, and if the setter refills that list in place, a count taken afterwards would be zero. The global macros follow the same order, with the count taken before the filtered array is assigned.

One dependency deserves a check. The lambda given to SettingsService.RemoveSourcesFromSet now adds to a number, so a source offered to it twice would be counted twice, where a flag would not have cared. It already has side effects today, and a parameterised source asked a second time would answer false after its rows were blanked, so it probably asks once per source. A test with a single plain source and an expected count of 1 settles it.

With nothing to free, the result has an empty slot dictionary, zeros elsewhere and Any false. WithoutButton still returns null in that case, now because its count is zero, so untouched settings are still not replaced. With pads null, Clear returns early as it does now, but hands back the stored figures with both pad figures at zero. A caller without view models therefore still learns what happened to the saved data.

Tests should pin down the numbers as well as the flags. I would cover a plain source with a named gate giving 2, a keyboard input named in both halves giving 1, and a profile macro losing one of three trigger specs giving 1. A second identical sweep should report Any as false. It is also worth asserting that only the affected slot index appears among the slot mappings, and that ClearSet still answers true and then false on repeated calls.

@@ -18,12 +18,12 @@
 internal static class FreedButtonCleanup
 {
     /// <summary>Twitch chat words pointing at a vanished device button.</summary>
-    public static void ForChatWord(int button, IEnumerable<PadViewModel> pads)
+    public static FreedBindings ForChatWord(int button, IEnumerable<PadViewModel> pads)
         => Clear(ButtonOn(new[] { TwitchChatDevice.Identity }, button), pads);
 
     /// <summary>Voice phrases — the device-row type and the every-pad controller type alike — on a
     /// vanished device button.</summary>
-    public static void ForVoicePhrase(int button, IEnumerable<PadViewModel> pads)
+    public static FreedBindings ForVoicePhrase(int button, IEnumerable<PadViewModel> pads)
     {
         // Device-row phrases match "Button N" on devices whose type is 31. The every-pad type
         // matches the same button shifted by 200, so button 5 is looked for as "Button 205".
@@ -33,22 +33,22 @@
         // The pulse descriptor is matched on any device, because IsDescriptor ignores the device
         // id.
         var pulse = SourceCoercion.VoicePhraseDescriptorForButton(button);
-        Clear((device, d) => onRow(device, d) || onPad(device, d) || IsDescriptor(d, pulse), pads);
+        return Clear((device, d) => onRow(device, d) || onPad(device, d) || IsDescriptor(d, pulse), pads);
     }
 
     /// <summary>NFC tags on a vanished device button, by their row binding or by the tag's pulse
     /// descriptor.</summary>
-    public static void ForNfcTag(int button, IEnumerable<PadViewModel> pads)
+    public static FreedBindings ForNfcTag(int button, IEnumerable<PadViewModel> pads)
     {
         // As with voice phrases, the pulse descriptor matches regardless of which device carries
         // it.
         var onRow = ButtonOn(DevicesOfType(28), button);
         var pulse = SourceCoercion.NfcTagDescriptorForButton(button);
-        Clear((device, d) => onRow(device, d) || IsDescriptor(d, pulse), pads);
+        return Clear((device, d) => onRow(device, d) || IsDescriptor(d, pulse), pads);
     }
 
     /// <summary>Handheld-button slots bound to a vanished device button.</summary>
-    public static void ForHandheldButton(int button, IEnumerable<PadViewModel> pads)
+    public static FreedBindings ForHandheldButton(int button, IEnumerable<PadViewModel> pads)
         => Clear(ButtonOn(DevicesOfType(32), button), pads);
 
     /// <summary>Device ids of the roster's devices with the given resolved capability.</summary>
@@ -84,20 +84,20 @@
            && string.Equals(SettingsService.StripSourcePrefix(descriptor), name, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Frees every binding the predicate names, on every stored and live surface.
+    /// Frees every binding the predicate names, on every stored and live surface, and returns what was
+    /// freed, counted by surface.
     /// </summary>
-    internal static void Clear(NamesButton names, IEnumerable<PadViewModel>? pads)
-    {
-        // Slots whose mapping set changed get their mappings republished to the pad's view model below.
-        var stale = new HashSet<int>();
+    internal static FreedBindings Clear(NamesButton names, IEnumerable<PadViewModel>? pads)
+    {
+        // Slots that appear in SlotMappings get their mappings republished to the pad's view model below.
+        var freed = new FreedBindings();
         // The mapping-set index is used as the slot index and later compared with PadIndex, so the
         // two must line up.
         var mappingSets = SettingsManager.SlotMappingSets;
         if (mappingSets is not null)
         {
             for (int i = 0; i < mappingSets.Length; i++)
-                if (ClearSet(mappingSets[i], names))
-                    stale.Add(i);
+                freed.AddSlot(i, FreeSet(mappingSets[i], names));
         }
 
         var userSettings = SettingsManager.UserSettings;
@@ -111,9 +111,11 @@
                     if (settings is null) continue;
                     // WithoutButton returns a rewritten clone, or null when nothing named the
                     // button. Untouched settings are never replaced.
-                    var cleaned = WithoutButton(settings.GetPadSetting(), settings.InstanceGuid.ToString(), names);
+                    var cleaned = WithoutButton(settings.GetPadSetting(), settings.InstanceGuid.ToString(), names,
+                        out int count);
                     if (cleaned is not null)
                     {
+                        freed.DeviceSettings += count;
                         settings.SetPadSetting(cleaned);
                         // The stored checksum is taken from the clone after UpdateChecksum, so it
                         // matches the new content.
@@ -124,9 +126,9 @@
         }
 
         if (SettingsManager.Profiles is not null)
-            foreach (var profile in SettingsManager.Profiles) ClearProfile(profile, names);
+            foreach (var profile in SettingsManager.Profiles) freed.Profiles += ClearProfile(profile, names);
         // The pending default snapshot is a profile too, and gets the same sweep.
-        ClearProfile(SettingsManager.PendingDefaultSnapshot, names);
+        freed.Profiles += ClearProfile(SettingsManager.PendingDefaultSnapshot, names);
 
         if (SettingsManager.GlobalMacros is not null)
         {
@@ -135,41 +137,44 @@
                 if (macro?.TriggerEntries is null) continue;
                 // Null and axis entries are kept untested. Only button entries are turned into
                 // "Button N" for the match.
-                macro.TriggerEntries = macro.TriggerEntries
+                var entries = macro.TriggerEntries;
+                var kept = entries
                     .Where(e => e is null || e.IsAxis
                                 || !names(e.DeviceInstanceGuid.ToString(), $"Button {e.ButtonIndex}"))
                     .ToArray();
+                freed.GlobalMacros += entries.Count() - kept.Length;
+                macro.TriggerEntries = kept;
             }
         }
 
         // Stored surfaces are already cleared at this point, even when no pads are given.
-        if (pads is null) return;
+        if (pads is null) return freed;
         foreach (var pad in pads)
         {
             if (pad is null) continue;
-            ClearPadView(pad, names);
+            freed.PadGates += ClearPadGates(pad, names);
+            freed.PadMacros += ClearPadMacros(pad, names);
             // Mappings are republished only for slots whose set changed, and not while
             // VmMappingsStale is set.
-            if (stale.Contains(pad.PadIndex) && !InputService.VmMappingsStale)
+            if (freed.SlotMappings.ContainsKey(pad.PadIndex) && !InputService.VmMappingsStale)
                 InputService.RefreshMappingsToViewModel(pad);
         }
+        return freed;
     }
 
     /// <summary>One MappingSet's bindings of a device button — shared sources, shift activators, and Menu
     /// bindings.</summary>
-    internal static bool ClearSet(MappingSet? ms, NamesButton names)
-    {
-        if (ms is null) return false;
-
-        // changed also picks up blanked gates and parameter rows on sources that stay, because
-        // ClearSource sets it by ref.
-        bool changed = false;
-        SettingsService.RemoveSourcesFromSet(ms, s =>
-        {
-            bool remove = ClearSource(s, names, ref changed);
-            changed |= remove;
-            return remove;
-        });
+    internal static bool ClearSet(MappingSet? ms, NamesButton names) => FreeSet(ms, names) > 0;
+
+    /// <summary>The sweep behind <see cref="ClearSet"/>. Returns how many bindings it freed.</summary>
+    private static int FreeSet(MappingSet? ms, NamesButton names)
+    {
+        if (ms is null) return 0;
+
+        // ClearSource counts by ref, so blanked gates and parameter rows on sources that stay are
+        // included. A removed source adds nothing beyond the fields that named the button.
+        int freed = 0;
+        SettingsService.RemoveSourcesFromSet(ms, s => ClearSource(s, names, ref freed));
 
         if (ms.ShiftActivators is not null)
             foreach (var shift in ms.ShiftActivators)
@@ -177,11 +182,11 @@
                 if (shift is null) continue;
                 // Each shift field is tested against its own device id. Fields are blanked to ""
                 // and the activator itself stays.
-                if (names(shift.DeviceGuid, shift.Descriptor)) { shift.Descriptor = ""; changed = true; }
-                if (names(shift.ChordSecondDeviceGuid, shift.ChordSecondDescriptor))
-                { shift.ChordSecondDescriptor = ""; changed = true; }
-                if (names(shift.CyclePrevDeviceGuid, shift.CyclePrevDescriptor))
-                { shift.CyclePrevDescriptor = ""; changed = true; }
+                if (Frees(names, shift.DeviceGuid, shift.Descriptor, ref freed)) shift.Descriptor = "";
+                if (Frees(names, shift.ChordSecondDeviceGuid, shift.ChordSecondDescriptor, ref freed))
+                    shift.ChordSecondDescriptor = "";
+                if (Frees(names, shift.CyclePrevDeviceGuid, shift.CyclePrevDescriptor, ref freed))
+                    shift.CyclePrevDescriptor = "";
             }
 
         if (ms.Menus is not null)
@@ -189,22 +194,22 @@
             {
                 if (menu is null) continue;
                 // Every menu descriptor is tested against the menu's single device id.
-                if (names(menu.DeviceGuid, menu.ClickDescriptor)) { menu.ClickDescriptor = ""; changed = true; }
-                if (names(menu.DeviceGuid, menu.CustomXDescriptor)) { menu.CustomXDescriptor = ""; changed = true; }
-                if (names(menu.DeviceGuid, menu.CustomYDescriptor)) { menu.CustomYDescriptor = ""; changed = true; }
-                if (names(menu.DeviceGuid, menu.HotbarShowDescriptor)) { menu.HotbarShowDescriptor = ""; changed = true; }
-                if (names(menu.DeviceGuid, menu.HotbarPreviousDescriptor)) { menu.HotbarPreviousDescriptor = ""; changed = true; }
-                if (names(menu.DeviceGuid, menu.HotbarNextDescriptor)) { menu.HotbarNextDescriptor = ""; changed = true; }
-                if (names(menu.DeviceGuid, menu.HotbarFireDescriptor)) { menu.HotbarFireDescriptor = ""; changed = true; }
-                changed |= ClearKeyboardMenu(menu, names);
+                if (Frees(names, menu.DeviceGuid, menu.ClickDescriptor, ref freed)) menu.ClickDescriptor = "";
+                if (Frees(names, menu.DeviceGuid, menu.CustomXDescriptor, ref freed)) menu.CustomXDescriptor = "";
+                if (Frees(names, menu.DeviceGuid, menu.CustomYDescriptor, ref freed)) menu.CustomYDescriptor = "";
+                if (Frees(names, menu.DeviceGuid, menu.HotbarShowDescriptor, ref freed)) menu.HotbarShowDescriptor = "";
+                if (Frees(names, menu.DeviceGuid, menu.HotbarPreviousDescriptor, ref freed)) menu.HotbarPreviousDescriptor = "";
+                if (Frees(names, menu.DeviceGuid, menu.HotbarNextDescriptor, ref freed)) menu.HotbarNextDescriptor = "";
+                if (Frees(names, menu.DeviceGuid, menu.HotbarFireDescriptor, ref freed)) menu.HotbarFireDescriptor = "";
+                freed += ClearKeyboardMenu(menu, names);
             }
 
-        return changed;
+        return freed;
     }
 
     /// <summary>A keyboard menu's OpenInput and per-action keys, on every layout. An input without its own
-    /// device falls back to the menu's device.</summary>
-    private static bool ClearKeyboardMenu(MenuDefinitionEntry m, NamesButton names)
+    /// device falls back to the menu's device. Returns how many inputs were cleared.</summary>
+    private static int ClearKeyboardMenu(MenuDefinitionEntry m, NamesButton names)
     {
         string On(string device) => string.IsNullOrEmpty(device) ? m.DeviceGuid : device;
         // An input counts when either its main key or its And key names the button. Clearing it
@@ -214,13 +219,13 @@
                 || (input.HasAnd && names(On(input.AndDeviceGuid), input.AndDescriptor)));
 
         // Only keyboard menus carry these inputs. Other kinds report no change.
-        if (m.Kind != MenuKind.Keyboard) return false;
-        bool changed = false;
+        if (m.Kind != MenuKind.Keyboard) return 0;
+        int freed = 0;
 
         if (Names(KeyboardMenuDefaults.OpenInput(m)))
         {
             KeyboardMenuDefaults.SetOpenInput(m, KeyboardInput.None);
-            changed = true;
+            freed++;
         }
 
         // Every layout is swept, not just one. The binding each layout resolves to is tested and
@@ -230,10 +235,10 @@
                 if (Names(KeyboardMenuDefaults.Effective(m, layout, action)))
                 {
                     KeyboardMenuDefaults.Set(m, layout, action, KeyboardInput.None);
-                    changed = true;
+                    freed++;
                 }
 
-        return changed;
+        return freed;
     }
 
     /// <summary>Clears the parts of a shared source that name the button — its engage gate, and for
@@ -241,28 +246,29 @@
     /// source itself must leave the MappingSet: a plain source whose descriptor names the button, a
     /// parameterised one whose named up/down rows left both rows empty, or an invert-on-hold one whose
     /// modifier was named.</summary>
-    private static bool ClearSource(MappingSource? s, NamesButton names, ref bool changed)
+    private static bool ClearSource(MappingSource? s, NamesButton names, ref int freed)
     {
         if (s is null) return false;
         // The engage gate is blanked for every kind of source and always keyed by the source's own
         // device.
-        if (names(s.DeviceGuid, s.GateDescriptor)) { s.GateDescriptor = ""; changed = true; }
+        if (Frees(names, s.DeviceGuid, s.GateDescriptor, ref freed)) s.GateDescriptor = "";
         bool parameterised = s.Kind is "Incremental" or "Ramped";
         bool invertOnHold = s.Kind == "InvertOnHold";
-        // A plain source is never edited. A true result drops it whole.
+        // A plain source's descriptor is never edited. A true result drops the source whole.
         if (!parameterised && !invertOnHold)
-            return names(s.DeviceGuid, s.Descriptor);
+            return Frees(names, s.DeviceGuid, s.Descriptor, ref freed);
 
         // The descriptor may carry its own device id, and falls back to the source's device when
         // it has none.
-        if (names(s.DescriptorDeviceGuid ?? s.DeviceGuid, s.Descriptor))
-        { s.Descriptor = ""; changed = true; }
-        bool upNamed = names(SourceKindRuntime.KeyDevice(s.ParamUpDeviceGuid, s), s.ParamUp);
-        bool downNamed = names(SourceKindRuntime.KeyDevice(s.ParamDownDeviceGuid, s), s.ParamDown);
-        bool modifierNamed = names(SourceKindRuntime.KeyDevice(s.ParamModifierDeviceGuid, s), s.ParamModifier);
-        if (upNamed) { s.ParamUp = ""; changed = true; }
-        if (downNamed) { s.ParamDown = ""; changed = true; }
-        if (modifierNamed) { s.ParamModifier = ""; changed = true; }
+        if (Frees(names, s.DescriptorDeviceGuid ?? s.DeviceGuid, s.Descriptor, ref freed))
+            s.Descriptor = "";
+        bool upNamed = Frees(names, SourceKindRuntime.KeyDevice(s.ParamUpDeviceGuid, s), s.ParamUp, ref freed);
+        bool downNamed = Frees(names, SourceKindRuntime.KeyDevice(s.ParamDownDeviceGuid, s), s.ParamDown, ref freed);
+        bool modifierNamed = Frees(names, SourceKindRuntime.KeyDevice(s.ParamModifierDeviceGuid, s), s.ParamModifier,
+            ref freed);
+        if (upNamed) s.ParamUp = "";
+        if (downNamed) s.ParamDown = "";
+        if (modifierNamed) s.ParamModifier = "";
 
         // For example, with up named and down still "X", up is blanked and the source stays. With
         // up named and down already empty, both rows are empty and it is removed. Rows that were
@@ -279,7 +285,13 @@
     /// nothing to free.
     /// </summary>
     internal static PadSetting? WithoutButton(PadSetting? ps, string device, NamesButton names)
-    {
+        => WithoutButton(ps, device, names, out _);
+
+    /// <summary>As above, and hands out how many bindings were freed. The count is 0 exactly when the
+    /// result is null.</summary>
+    private static PadSetting? WithoutButton(PadSetting? ps, string device, NamesButton names, out int freed)
+    {
+        freed = 0;
         if (ps is null) return null;
         // Pending map rows are flushed first so the clone carries them.
         ps.FlushRawMappings();
@@ -287,7 +299,6 @@
         // Edits go to a deep clone, so the caller's setting is untouched whenever null is
         // returned.
         var cleaned = ps.CloneDeep();
-        bool changed = false;
 
         // Every public read/write string property is tested against the setting's device, so a
         // newly added string property is swept without changes here.
@@ -295,37 +306,35 @@
         {
             // A gate that carries its own device id is swept below against that device instead.
             if (NamesItsOwnController(cleaned, property.Name)) continue;
-            if (names(device, (string?)property.GetValue(cleaned)))
-            {
+            if (Frees(names, device, (string?)property.GetValue(cleaned), ref freed))
                 property.SetValue(cleaned, "");
-                changed = true;
-            }
         }
 
         // Gates keyed by their own device id.
-        if (names(cleaned.GyroAimEngageDeviceGuid, cleaned.GyroAimEngageButton))
-        { cleaned.GyroAimEngageButton = ""; changed = true; }
+        if (Frees(names, cleaned.GyroAimEngageDeviceGuid, cleaned.GyroAimEngageButton, ref freed))
+            cleaned.GyroAimEngageButton = "";
         // A gate whose own device id is empty was already tested against the setting's device in
         // the loop above.
-        if (names(cleaned.LeftTriggerRouteActivatorDeviceGuid, cleaned.LeftTriggerRouteActivator))
-        { cleaned.LeftTriggerRouteActivator = ""; changed = true; }
-        if (names(cleaned.RightTriggerRouteActivatorDeviceGuid, cleaned.RightTriggerRouteActivator))
-        { cleaned.RightTriggerRouteActivator = ""; changed = true; }
+        if (Frees(names, cleaned.LeftTriggerRouteActivatorDeviceGuid, cleaned.LeftTriggerRouteActivator, ref freed))
+            cleaned.LeftTriggerRouteActivator = "";
+        if (Frees(names, cleaned.RightTriggerRouteActivatorDeviceGuid, cleaned.RightTriggerRouteActivator, ref freed))
+            cleaned.RightTriggerRouteActivator = "";
         // Nested gesture settings are not reached by the reflected property pass, so their engage
         // buttons are checked here.
         if (cleaned.MouseGestureSettings is not null)
             foreach (var g in cleaned.MouseGestureSettings)
-                if (g?.Settings is not null && names(g.Settings.CustomEngageDeviceGuid, g.Settings.CustomEngageButton))
-                { g.Settings.CustomEngageButton = ""; changed = true; }
+                if (g?.Settings is not null
+                    && Frees(names, g.Settings.CustomEngageDeviceGuid, g.Settings.CustomEngageButton, ref freed))
+                    g.Settings.CustomEngageButton = "";
 
         // Entry values are tested against the setting's device; entries carry no device of their
         // own.
-        changed |= ClearEntries(cleaned.RawMappingEntries, cleaned.SetRawMapping, device, names);
-        changed |= ClearEntries(cleaned.MidiMappingEntries, cleaned.SetMidiMapping, device, names);
-        changed |= ClearEntries(cleaned.KbmMappingEntries, cleaned.SetKbmMapping, device, names);
-        changed |= ClearEntries(cleaned.VrMappingEntries, cleaned.SetVrMapping, device, names);
-
-        if (!changed) return null;
+        freed += ClearEntries(cleaned.RawMappingEntries, cleaned.SetRawMapping, device, names);
+        freed += ClearEntries(cleaned.MidiMappingEntries, cleaned.SetMidiMapping, device, names);
+        freed += ClearEntries(cleaned.KbmMappingEntries, cleaned.SetKbmMapping, device, names);
+        freed += ClearEntries(cleaned.VrMappingEntries, cleaned.SetVrMapping, device, names);
+
+        if (freed == 0) return null;
         // All four lists are flushed before UpdateChecksum, so the checksum is computed after the
         // removals are written back.
         cleaned.FlushRawMappings();
@@ -349,13 +358,14 @@
     /// <summary>One profile snapshot's every binding of a device button — MappingSet bindings, pad
     /// settings, macro triggers and variables, and the audio mirror engage button. Profile pad settings
     /// are checksum-deduped, so each rewritten setting is appended once and its entries repointed.</summary>
-    private static void ClearProfile(ProfileData? profile, NamesButton names)
-    {
-        if (profile is null) return;
+    private static int ClearProfile(ProfileData? profile, NamesButton names)
+    {
+        if (profile is null) return 0;
+        int freed = 0;
 
         if (profile.SlotMappingSets is not null)
             foreach (var ms in profile.SlotMappingSets)
-                ClearSet(ms, names);
+                freed += FreeSet(ms, names);
 
         // The original settings stay in PadSettings. Cleaned copies are appended and only the
         // affected entries are repointed.
@@ -371,8 +381,9 @@
                     && p.PadSettingChecksum == entry.PadSettingChecksum);
                 // Each entry is cleaned against its own device id, so two entries sharing one
                 // setting can produce different cleaned copies.
-                var cleared = WithoutButton(setting, entry.InstanceGuid.ToString(), names);
+                var cleared = WithoutButton(setting, entry.InstanceGuid.ToString(), names, out int count);
                 if (cleared is null) continue;
+                freed += count;
                 entry.PadSettingChecksum = cleared.PadSettingChecksum;
                 // Entries whose cleaned copies share a checksum share one appended setting. Two
                 // identical results add one setting, not two.
@@ -396,6 +407,7 @@
                         => MacroItem.TriggerInputEntry.Parse(spec) is not { } e || !EntryNames(e, names)).ToArray();
                     if (kept.Length != specs.Length)
                     {
+                        freed += specs.Length - kept.Length;
                         macro.TriggerInputs = string.Join("|", kept);
                         // TriggerRawButtons and TriggerPovs are nulled whenever a spec is removed,
                         // never left beside a shorter TriggerInputs.
@@ -412,7 +424,9 @@
                         {
                             var v = new MacroExpressionVariable();
                             if (!string.IsNullOrEmpty(spec)) v.Spec = spec;
-                            return VariableNames(v, names) ? "" : spec;
+                            if (!VariableNames(v, names)) return spec;
+                            freed++;
+                            return "";
                         }));
                 }
             }
@@ -420,41 +434,56 @@
 
         if (profile.DeviceSlotConfigs is not null)
             foreach (var cfg in profile.DeviceSlotConfigs)
-                if (cfg is not null && names(cfg.AudioMirrorEngageDeviceGuid, cfg.AudioMirrorEngageButton))
+                if (cfg is not null
+                    && Frees(names, cfg.AudioMirrorEngageDeviceGuid, cfg.AudioMirrorEngageButton, ref freed))
                     cfg.AudioMirrorEngageButton = "";
-    }
-
-    /// <summary>One pad's live surfaces — the view model's device-keyed gates, the per-device audio
-    /// mirror engage buttons, and macro triggers and variables.</summary>
-    private static void ClearPadView(PadViewModel pad, NamesButton names)
-    {
+
+        return freed;
+    }
+
+    /// <summary>One pad's live gates — the view model's device-keyed gates and the per-device audio
+    /// mirror engage buttons. Returns how many were blanked.</summary>
+    private static int ClearPadGates(PadViewModel pad, NamesButton names)
+    {
+        int freed = 0;
         // Live gates are tested only against their own device ids. Unlike WithoutButton, there is
         // no fallback to the pad's device.
-        if (names(pad.GyroAimEngageDeviceGuid, pad.GyroAimEngageButton))
+        if (Frees(names, pad.GyroAimEngageDeviceGuid, pad.GyroAimEngageButton, ref freed))
             pad.GyroAimEngageButton = "";
-        if (names(pad.LeftTriggerRouteActivatorDeviceGuid, pad.LeftTriggerRouteActivator))
+        if (Frees(names, pad.LeftTriggerRouteActivatorDeviceGuid, pad.LeftTriggerRouteActivator, ref freed))
             pad.LeftTriggerRouteActivator = "";
-        if (names(pad.RightTriggerRouteActivatorDeviceGuid, pad.RightTriggerRouteActivator))
+        if (Frees(names, pad.RightTriggerRouteActivatorDeviceGuid, pad.RightTriggerRouteActivator, ref freed))
             pad.RightTriggerRouteActivator = "";
-        if (names(pad.MouseGestureCustomEngageDeviceGuid, pad.MouseGestureCustomEngageButton))
+        if (Frees(names, pad.MouseGestureCustomEngageDeviceGuid, pad.MouseGestureCustomEngageButton, ref freed))
             pad.MouseGestureCustomEngageButton = "";
         if (pad.PerDeviceSlotConfigs is not null)
             foreach (var cfg in pad.PerDeviceSlotConfigs.Values)
-                if (cfg is not null && names(cfg.AudioMirrorEngageDeviceGuid, cfg.AudioMirrorEngageButton))
+                if (cfg is not null
+                    && Frees(names, cfg.AudioMirrorEngageDeviceGuid, cfg.AudioMirrorEngageButton, ref freed))
                     cfg.AudioMirrorEngageButton = "";
-
-        if (pad.Macros is null) return;
+        return freed;
+    }
+
+    /// <summary>One pad's live macro triggers and expression variables. Returns how many were freed.</summary>
+    private static int ClearPadMacros(PadViewModel pad, NamesButton names)
+    {
+        if (pad.Macros is null) return 0;
+        int freed = 0;
         foreach (var macro in pad.Macros)
         {
             if (macro is null) continue;
             var entries = macro.GetTriggerInputEntries();
             var kept = entries.Where(e => e is null || !EntryNames(e, names)).ToList();
-            // The setter runs only when an entry was actually removed.
-            if (kept.Count != entries.Count) macro.SetTriggerInputEntries(kept);
+            // The setter runs only when an entry was actually removed. The count is taken first, in
+            // case the setter refills the list that entries refers to.
+            int removed = entries.Count - kept.Count;
+            if (removed != 0) macro.SetTriggerInputEntries(kept);
+            freed += removed;
             if (macro.TriggerExpressionVariables is not null)
                 foreach (var v in macro.TriggerExpressionVariables)
-                    if (v is not null && VariableNames(v, names)) v.RawButton = -1;
-        }
+                    if (v is not null && VariableNames(v, names)) { v.RawButton = -1; freed++; }
+        }
+        return freed;
     }
 
     /// <summary>True when a trigger entry names the vanished button: by raw index when it has one, else
@@ -472,19 +501,25 @@
     /// <summary>
     /// The device's extra-mapping entry lists: an entry naming the button is removed through its setter.
     /// </summary>
-    private static bool ClearEntries(RawMappingEntry[]? entries, Action<string, string?> set, string device,
+    private static int ClearEntries(RawMappingEntry[]? entries, Action<string, string?> set, string device,
         NamesButton names)
     {
-        if (entries is null) return false;
-        bool changed = false;
+        if (entries is null) return 0;
+        int freed = 0;
         // A match is removed by setting its key to null, not by editing the array.
         foreach (var entry in entries)
-            if (entry is not null && names(device, entry.Value))
-            {
+            if (entry is not null && Frees(names, device, entry.Value, ref freed))
                 set(entry.Key, null);
-                changed = true;
-            }
-        return changed;
+        return freed;
+    }
+
+    /// <summary>Tests one binding and counts it when it names the button. The caller then blanks or removes
+    /// that binding.</summary>
+    private static bool Frees(NamesButton names, string? device, string? descriptor, ref int freed)
+    {
+        if (!names(device, descriptor)) return false;
+        freed++;
+        return true;
     }
 
     /// <summary>The PadSetting's public read/write string properties, reflected once.</summary>
@@ -495,4 +530,40 @@
 
     /// <summary>Whether a binding on the given device with the given descriptor names the freed button.</summary>
     internal delegate bool NamesButton(string? deviceGuid, string? descriptor);
+
+    /// <summary>What one sweep freed, counted by surface. A live pad view can hold a binding that a stored
+    /// surface holds too, so the counts are kept apart and never summed.</summary>
+    internal sealed class FreedBindings
+    {
+        private readonly SortedDictionary<int, int> _slotMappings = new();
+
+        /// <summary>Bindings freed from each slot's mapping set, keyed by slot index. A slot that lost
+        /// nothing is absent.</summary>
+        public IReadOnlyDictionary<int, int> SlotMappings => _slotMappings;
+
+        /// <summary>Bindings freed from the pad settings of the user settings.</summary>
+        public int DeviceSettings { get; internal set; }
+
+        /// <summary>Bindings freed from all profiles, the pending default snapshot included.</summary>
+        public int Profiles { get; internal set; }
+
+        /// <summary>Trigger entries removed from global macros.</summary>
+        public int GlobalMacros { get; internal set; }
+
+        /// <summary>Gates blanked on the live pad views.</summary>
+        public int PadGates { get; internal set; }
+
+        /// <summary>Macro triggers and expression variables freed on the live pad views.</summary>
+        public int PadMacros { get; internal set; }
+
+        /// <summary>True when any surface lost a binding.</summary>
+        public bool Any => _slotMappings.Count > 0 || DeviceSettings > 0 || Profiles > 0
+                           || GlobalMacros > 0 || PadGates > 0 || PadMacros > 0;
+
+        /// <summary>Records a slot's count, unless nothing was freed there.</summary>
+        internal void AddSlot(int slot, int count)
+        {
+            if (count > 0) _slotMappings[slot] = count;
+        }
+    }
 }
